Every command-line option is given a description, but there is no way to see those descriptions from the command line: asking for help is silently ignored like any unknown argument. Running the program with `--help` should list the available options and exit, without starting, installing or opening anything.

The option set in Main pairs each option with a readable sentence, such as the one saying that `uninstall` removes the Windows service for the host. Nothing around the call to `options.Parse(args)` ever prints those sentences. There is no help option either, and arguments that match nothing are returned by Parse and dropped. An operator who types `--help` therefore gets no answer, and the program carries on as if no argument had been given, which probably ends in the administration interface being opened.

The descriptions already live in the OptionSet, and Mono.Options can print them itself through `WriteOptionDescriptions`. I prefer that to a hand-written usage text, which would drift as options change. I register only the long name `help`. A one-letter alias is tempting, but Mono.Options also tries to read an unmatched single-dash argument as a bundle of one-letter options, so a mistyped argument starting with that letter could begin to throw instead of being ignored. Help has its own entry in the set, so it lists itself too.

The check belongs directly after parsing, before the name and settings values are used and before any mode is chosen. Help then wins over whatever else is on the line, and a wrong settings path cannot get in its way. The exit code is 0, since the request was fulfilled. I also print one closing sentence about what happens when no mode is given, because no option description can say that.

With `--help` alone, every flag stays false today and the argument is discarded; afterwards `showHelp` is true, the list is printed and Main returns 0. With `--host --help`, today `runHost` is true and the host goes ahead; afterwards only the list appears. A test should pin down both cases, check that the output mentions `uninstall`, and confirm that an unknown argument is still ignored.

@@ -120,6 +120,7 @@
       var runService = false;
       var runHost = false;
       var wait = false;
+      var showHelp = false;
       var customSettingsFile = string.Empty;
       var name = string.Empty;
       var dependencies = new string[0];
@@ -166,11 +167,26 @@
           "uninstall", 
           "Uninstalls the Windows service for the host.",
           x => uninstallService = x != null 
-        }, 
+        }, {
+          "help",
+          "Lists the command-line options and exits.",
+          x => showHelp = x != null
+        },
       };
       // The callbacks run during Parse; arguments that match no option are returned by Parse and
       // ignored here.
       options.Parse(args);
+
+      // Help is answered before any mode is chosen or any settings are applied, so it has no side
+      // effects whatever else is on the command line.
+      if (showHelp) {
+        WriteHeader();
+        Console.WriteLine("Options:");
+        options.WriteOptionDescriptions(Console.Out);
+        Console.WriteLine();
+        Console.WriteLine("With none of service, host, install or uninstall, the administration interface is opened.");
+        return 0;
+      }
 
       // Install and uninstall ignore the custom settings file and host name; only the two running
       // modes apply them.
